Report filters build their code intervals one pick at a time: every chosen client, service or cash register goes through `IntervaloHelper.Formata`. Each call re-reads the whole interval text. It splits it into strings, splits every piece again on the dash, fills lists and then searches them, even when the code sits in the first entry. `FormataSQL` repeats that parsing and then runs `Distinct` plus several string joins.

Building a long selection therefore costs time and garbage that grows with every code. Both methods should read the interval in one pass with few allocations. The accepted input and the generated text must stay exactly as today.

Today `LeIntervalo` drives everything. It splits the whole text on ',' and ';' into a string array and splits each piece again on '-' into another array. It trims each piece into yet another string before `Int64.TryParse` runs with `NumberStyles.None`, and fills a `List<long>` of loose codes and a `List<long[]>` of ranges.

`Formata` calls this and only asks one question: is `pCodigo` already covered? It answers with `avulsos.Contains` followed by a LINQ `Any` with a closure over `pCodigo`. So even when the code matches the very first entry, the whole text is parsed and materialised first.

The controllers append every selected code through `Formata` and feed the result into `FormataSQL`. The interval text grows by one entry per pick, and each pick re-parses everything before it. Picking n codes costs on the order of n² small allocations. This is the hot path, and the waste is the intermediate strings and arrays, not the arithmetic.

I want a single forward scanner over the original string. It finds the next piece by walking to the next ',' or ';' while counting dashes and remembering where the last one is. Then it parses the number or numbers straight from index ranges of the string, without creating substrings. It hands back one valid piece at a time: start, end, and whether it was written as a range. Pieces that are not numbers are skipped, exactly as the split-based code ignores them.

`Formata` loops over this scanner and returns `intervalo` at the first piece with `pCodigo >= inicio && pCodigo <= fim`. It allocates nothing until it has to build the appended string. `LeIntervalo` becomes a thin loop over the same scanner, so the two readers cannot drift apart.

I keep the distinction between a loose code and a range even though a loose code is just a range with equal ends. `FormataSQL` must keep emitting "5-5" as `BETWEEN 5 AND 5` and a bare 5 inside the `IN` list. Folding them together would change the SQL that the reports run.

Number parsing has to match `Int64.TryParse(pTexto.Trim(), NumberStyles.None, InvariantCulture)` exactly. `Trim` strips characters for which `Char.IsWhiteSpace` is true, so I trim the index range with that same test. `NumberStyles.None` admits only the digits '0' to '9': no sign, no inner spaces, no thousands separator. So any other character fails. An empty range fails. Overflow fails: before each step I check `numero > (Int64.MaxValue - digito) / 10`, which is exactly the condition under which `numero * 10 + digito` would exceed `Int64.MaxValue`. On failure the out value is 0, as with `TryParse`.

The dash rules follow from `Split('-')`. Two parts means exactly one dash, and then both sides must be numbers. One part means no dash. More dashes are ignored. So "-5" is skipped today because `limites` is {"", "5"} and the empty side fails, and the scanner skips it for the same reason. "1-2-3" is skipped in both. Empty entries between separators, which `RemoveEmptyEntries` drops, simply fail as numbers in the scanner. Whitespace-only entries fail in both. Reversed ranges keep the `Math.Min`/`Math.Max` normalisation.

`FormataSQL` keeps its use of `LeIntervalo`, because the loose codes must come before the ranges in the output. It drops the `partes` list, `Distinct` and the joins in favour of one `StringBuilder`. A `HashSet<long>` removes duplicates in first-seen order, which is the order `Distinct` yields. A flag decides when " OR " is needed.

Numbers are written with the invariant culture. The implicit `ToString` in the old concatenations used the current culture, but these values are never negative, so the digits come out the same. The early `return ""` when nothing was read stays in place. `System.Text` becomes a new import; `System.Linq` stays imported.

Two examples. `Formata("1,4,10-20", 15)` today builds three piece strings, three dash arrays, two lists and a lambda before returning "1,4,10-20". With the scanner it reads "1" and "4", finds 10 ≤ 15 ≤ 20 and returns "1,4,10-20" untouched. `Formata("1,2,3", 2)` stops after the second piece. `FormataSQL(" AND caixa.codigo", "1,3,1,9-5")` gives " AND (caixa.codigo IN (1,3) OR caixa.codigo BETWEEN 5 AND 9)" both before and after.

Tests should pin down the parser corners rather than the happy path. Those are "-5", "1-2-3", "+5", " 7 ", a twenty-digit number that overflows, ";;" and a reversed range. Also check that "5-5" stays a range while "5" joins the `IN` list, that duplicates collapse in first-seen order, and that an interval like "9901-9902" still absorbs neither 9900 nor 9903.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Core.HELPERS
@@ -24,11 +25,12 @@
             if (intervalo.Length == 0)
                 return pCodigo.ToString(CultureInfo.InvariantCulture);
 
-            List<long> avulsos;
-            List<long[]> faixas;
-            LeIntervalo(intervalo, out avulsos, out faixas);
-            if (avulsos.Contains(pCodigo) || faixas.Any(f => pCodigo >= f[0] && pCodigo <= f[1]))
-                return intervalo;
+            int posicao = 0;
+            long inicio, fim;
+            bool faixa;
+            while (ProximaParte(intervalo, ref posicao, out inicio, out fim, out faixa))
+                if (pCodigo >= inicio && pCodigo <= fim)
+                    return intervalo;
             return intervalo + "," + pCodigo.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -46,15 +48,34 @@
             string prefixo, campo;
             SeparaConector(pCampo, out prefixo, out campo);
 
-            var partes = new List<string>();
+            if (avulsos.Count == 0 && faixas.Count == 0)
+                return "";
+
+            var sql = new StringBuilder(prefixo).Append('(');
             if (avulsos.Count > 0)
-                partes.Add(campo + " IN (" + String.Join(",", avulsos.Distinct()) + ")");
+            {
+                var vistos = new HashSet<long>();
+                sql.Append(campo).Append(" IN (");
+                foreach (long codigo in avulsos)
+                {
+                    if (!vistos.Add(codigo))
+                        continue;
+                    if (vistos.Count > 1)
+                        sql.Append(',');
+                    sql.Append(codigo.ToString(CultureInfo.InvariantCulture));
+                }
+                sql.Append(')');
+            }
+            bool separa = avulsos.Count > 0;
             foreach (long[] faixa in faixas)
-                partes.Add(campo + " BETWEEN " + faixa[0] + " AND " + faixa[1]);
-
-            if (partes.Count == 0)
-                return "";
-            return prefixo + "(" + String.Join(" OR ", partes) + ")";
+            {
+                if (separa)
+                    sql.Append(" OR ");
+                separa = true;
+                sql.Append(campo).Append(" BETWEEN ").Append(faixa[0].ToString(CultureInfo.InvariantCulture))
+                    .Append(" AND ").Append(faixa[1].ToString(CultureInfo.InvariantCulture));
+            }
+            return sql.Append(')').ToString();
         }
 
         /// <summary>
@@ -82,20 +103,85 @@
         {
             pAvulsos = new List<long>();
             pFaixas = new List<long[]>();
-            foreach (string parte in (pIntervalo ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] limites = parte.Split('-');
-                long inicio, fim;
-                if (limites.Length == 2 && Numero(limites[0], out inicio) && Numero(limites[1], out fim))
-                    pFaixas.Add(new[] { Math.Min(inicio, fim), Math.Max(inicio, fim) });
-                else if (limites.Length == 1 && Numero(limites[0], out inicio))
+            string texto = pIntervalo ?? "";
+            int posicao = 0;
+            long inicio, fim;
+            bool faixa;
+            while (ProximaParte(texto, ref posicao, out inicio, out fim, out faixa))
+            {
+                if (faixa)
+                    pFaixas.Add(new[] { inicio, fim });
+                else
                     pAvulsos.Add(inicio);
             }
         }
 
-        private static bool Numero(string pTexto, out long pNumero)
-        {
-            return Int64.TryParse(pTexto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pNumero);
+        /// <summary>
+        /// Próximo trecho válido de pTexto a partir de pPosicao, sem criar substrings: código avulso
+        /// (pInicio = pFim) ou faixa "a-b" (pFaixa, já em ordem). Trechos que não são números são
+        /// pulados; false quando o texto acaba.
+        /// </summary>
+        private static bool ProximaParte(string pTexto, ref int pPosicao, out long pInicio, out long pFim, out bool pFaixa)
+        {
+            while (pPosicao < pTexto.Length)
+            {
+                int inicioParte = pPosicao;
+                int traco = -1, tracos = 0;
+                while (pPosicao < pTexto.Length && pTexto[pPosicao] != ',' && pTexto[pPosicao] != ';')
+                {
+                    if (pTexto[pPosicao] == '-')
+                    {
+                        traco = pPosicao;
+                        tracos++;
+                    }
+                    pPosicao++;
+                }
+                int fimParte = pPosicao;
+                pPosicao++; // pula o separador
+                if (tracos == 1 && Numero(pTexto, inicioParte, traco, out pInicio) && Numero(pTexto, traco + 1, fimParte, out pFim))
+                {
+                    long menor = Math.Min(pInicio, pFim);
+                    pFim = Math.Max(pInicio, pFim);
+                    pInicio = menor;
+                    pFaixa = true;
+                    return true;
+                }
+                if (tracos == 0 && Numero(pTexto, inicioParte, fimParte, out pInicio))
+                {
+                    pFim = pInicio;
+                    pFaixa = false;
+                    return true;
+                }
+            }
+            pInicio = pFim = 0;
+            pFaixa = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Número sem sinal entre pInicio e pFim (exclusivo) de pTexto, ignorando espaços nas pontas,
+        /// com as mesmas regras de Int64.TryParse com NumberStyles.None.
+        /// </summary>
+        private static bool Numero(string pTexto, int pInicio, int pFim, out long pNumero)
+        {
+            pNumero = 0;
+            while (pInicio < pFim && Char.IsWhiteSpace(pTexto[pInicio]))
+                pInicio++;
+            while (pFim > pInicio && Char.IsWhiteSpace(pTexto[pFim - 1]))
+                pFim--;
+            if (pInicio == pFim)
+                return false;
+            for (int i = pInicio; i < pFim; i++)
+            {
+                int digito = pTexto[i] - '0';
+                if (digito < 0 || digito > 9 || pNumero > (Int64.MaxValue - digito) / 10)
+                {
+                    pNumero = 0;
+                    return false;
+                }
+                pNumero = pNumero * 10 + digito;
+            }
+            return true;
         }
 
         /// <summary>
